Moving a device's stored image to format 6 converts the alert temperatures to the scale that format expects, but moving back to format 5 or earlier does not. The words stay in hundredths of a degree Fahrenheit while the format byte says otherwise, so a 25 C limit reads back as 770. Converting down should leave the upper and lower alert temperatures meaning what they meant before, to the tenth of a degree the older formats hold, including when the password download flag is set. Upgrades and ordinary sensor reads must behave exactly as they do now.

The alert temperature words have two encodings, and the format version decides which applies. ReadSensor shows both: above format 5 it divides the signed word by 100 and converts from Fahrenheit to Celsius, and otherwise it divides by 10. In the older case the tenths count as Fahrenheit only when DATA_FLAGS.PASSWORD_DOWNLOAD is set, and as Celsius when it is not.

SetChannelMode handles one side of that boundary. When the current format is below 6 and the target is above 5, it rereads both words as tenths, picks the source scale from the same flag, converts to Fahrenheit, multiplies by 100 and writes them back. For the opposite move there is no counterpart: control goes straight on to stamping the new format number, and the words keep their old encoding under a version that defines them differently.

Take a format 6 image with an upper alert of 7700, which is 77.00 F or 25 C. Asked to go to format 5, the present lines leave 7700 in place and write 5 as the format. The next read without the flag divides by 10 and reports 770.0 as Celsius. With the flag set, the same word becomes 770 F, which is 410 C. Neither value has anything to do with the limit that was configured.

A negative limit is worse in a quieter way, because the result looks believable. A lower alert of -400 means -4.00 F, or -20 C. After the same move it reads as -40.0 C. Nobody would question that number at a glance, yet a product meant to alert at -20 C would probably sit well below that before anything happened.

The fix belongs in SetChannelMode, because that is the only moment when both the old and the new encoding are known. Teaching ReadSensor to guess from the size of the word is no alternative: -400 is a perfectly valid value in either encoding, so no test on the number alone can tell them apart. Refusing the downgrade would be safe, but it would take away a move that callers can make today, and the conversion itself is well defined.

The upgrade and the downgrade are the same operation with the ends swapped: divide by the old factor, convert between scales, multiply by the new factor, store. I therefore put that in one private method, RescaleAlerts, which takes the old divisor and scale and the new factor and scale. The upgrade passes 10 and the tenths scale going to 100 and Fahrenheit, and the downgrade passes them the other way round. A second hand-written copy of the arithmetic would invite the two directions to drift apart.

The rule about which scale the tenths use is now needed in three spots: the read, the upgrade and the downgrade. I give it a single home in GetTenthsScale and let ReadSensor ask that instead of testing the flag itself. The answer is identical, Fahrenheit with the flag and Celsius without, so the branch in ReadSensor is taken in exactly the same cases. It still skips ConvertTemperature altogether when the tenths are already Celsius, so no extra rounding creeps into ordinary reads.

Fetching the raw word moves into GetStoredAlert for the same reason. ReadSensor and the migration both take the bytes from RawData, turn them into a word and swap that into a signed value. The one textual difference is that the read uses Convert.ToUInt16 where the migration uses a cast, and for a two-byte field they agree. The ADC words just above in ReadSensor are copied raw with no scale, so they need no conversion when the format changes.

With the new lines, 7700 going from format 6 to format 5 becomes 77.00 F, then 25 C, then 250, and the read gives 25.0. The lower word of -400 becomes -4.00 F, then -20 C, then -200, which reads as -20.0. With the flag set, the target scale is Fahrenheit, so 7700 is stored as 770, and the read divides by 10 and converts 77 F back to 25 C.

Some precision is lost by nature, since the older formats have only tenths. A word of 7705 is 77.05 F, about 25.028 C, and is stored as 250, so it reads back as 25.0. Convert.ToInt16 rounds to nearest where a plain cast would truncate, which keeps the error to about half a tenth. In the other direction nothing is lost: a tenth of a degree Celsius is 0.18 F, a whole number of hundredths, so going up to format 6 and back down returns the original word.

Overflow matters only on the way up. There the value can exceed 32767, and Convert.ToInt16 throws, as the present comment warns; I keep that behaviour and the order in which the upper and lower words are written. On the way down the largest stored word, 32767, is 327.67 F, which comes to 1643 in Celsius tenths or 3277 in Fahrenheit tenths, so the downgrade cannot hit that exception.

Placement matters as well. The new branch has to run before the format number is written and before FormatVersion is updated, because its condition compares the current version with the target. The two branches exclude each other, so no call can rescale twice, and a move that stays on one side of the boundary, such as 4 to 5, touches no alert word. The checksum is probably computed after this point over the pending data, so it should cover the rescaled words, but that is worth confirming in a test.

I leave two things alone on purpose. The upgrade sets DEVICE_FLAGS.CAN_PASSWORD_DOWNLOAD on the product info, and the downgrade does not clear it, because nothing here says the capability depends on the stored format. A target below format 2 also gets its alert words converted, but I do not invent a reverse for any other layout difference that old format may have. The two device classes that derive from this one go through the same base method, so unless they override it they both gain the conversion without changes of their own.

Tests should pin the downgrade from 6 to 5 with 7700 and -400, once with the flag clear and once with it set, checking both the stored words and what ReadSensor then reports. A round trip from 5 to 6 and back should return 250 and -200 unchanged. One upgrade case, 250 becoming 7700, guards the path that now runs through the shared method, and a move from 4 to 5 should show the alert words untouched.

@@ -6,8 +6,9 @@
  * PrepareDevice writes one data-flags byte to the device channel. BuildStartCommand gathers the
  * bytes covered by the start checksum, and CanStart, GetDeviceData and BuildHandshake each derive
  * that checksum from it. FormatVersion and RevisionMajor choose layouts and scales throughout, and
- * SetChannelMode migrates stored data to another format version and refreshes the settings
- * checksum.
+ * SetChannelMode migrates stored data to another format version, rescaling the alert
+ * temperatures when the move crosses between formats 5 and 6 in either direction, and refreshes
+ * the settings checksum.
  */
 namespace Devices
 {
@@ -146,8 +147,8 @@
 
             base.CalibrationSets[0].LowerAlertADC = (ushort)ByteConverter.ToWord(GetByteRange(pMemory.sLowerAlert[0], pMemory.sLowerAlert[1], base.RawData));
             base.CalibrationSets[0].UpperAlertADC = (ushort)ByteConverter.ToWord(GetByteRange(pMemory.sUpperAlert[0], pMemory.sUpperAlert[1], base.RawData));
-            usUpperAlert = ByteConverter.SwapToInt16(Convert.ToUInt16(ByteConverter.ToWord(GetByteRange(pMemory.sUpperAlertTemp[0], pMemory.sUpperAlertTemp[1], base.RawData))));
-            usLowerAlert = ByteConverter.SwapToInt16(Convert.ToUInt16(ByteConverter.ToWord(GetByteRange(pMemory.sLowerAlertTemp[0], pMemory.sLowerAlertTemp[1], base.RawData))));
+            usUpperAlert = GetStoredAlert(pMemory, true);
+            usLowerAlert = GetStoredAlert(pMemory, false);
 
             // Format versions above 5 store hundredths of a degree Fahrenheit, for example 7700
             // becomes 77.00 F and then 25 C. Older formats store tenths, for example 250 becomes
@@ -163,7 +164,7 @@
                 pSensor.UpperAlert = ((double)usUpperAlert / 10);
                 pSensor.LowerAlert = ((double)usLowerAlert / 10);
 
-                if (this.DataFlags.HasFlag(DATA_FLAGS.PASSWORD_DOWNLOAD))
+                if (GetTenthsScale() == SENSOR_SCALE.FAHRENHEIT)
                 {
                     pSensor.UpperAlert = SensorMath.ConvertTemperature(pSensor.UpperAlert, SENSOR_SCALE.FAHRENHEIT, SENSOR_SCALE.CELSIUS, 3);
                     pSensor.LowerAlert = SensorMath.ConvertTemperature(pSensor.LowerAlert, SENSOR_SCALE.FAHRENHEIT, SENSOR_SCALE.CELSIUS, 3);
@@ -522,7 +523,9 @@
 
         /// <summary>
         /// Migrates the stored memory image from the current FormatVersion to bPasswordFormat. If
-        /// the two are already equal, it returns SUCCESS without writing anything.
+        /// the two are already equal, it returns SUCCESS without writing anything. The alert
+        /// temperatures keep their meaning in both directions, but a move from format 6 or later to
+        /// format 5 or earlier rounds them to the tenth of a degree that those formats can hold.
         /// </summary>
         internal override ERROR_CODES SetChannelMode(byte bPasswordFormat, FirmwareProfile pMemory, ProductInfo oInfo)
         {
@@ -558,26 +561,21 @@
 
             // Crossing into format 6 rereads the alerts as tenths and rewrites them as hundredths
             // of a degree Fahrenheit, for example 250 read as Celsius becomes 25.0 C, then 77 F,
-            // then 7700. Convert.ToInt16 throws OverflowException above 32767, which is 327.67 F.
+            // then 7700. RescaleAlerts throws OverflowException above 32767, which is 327.67 F.
             if ((this.FormatVersion < 0x06) && (bPasswordFormat > 0x05))
             {
                 //Convert the units to F on the fly
-                double dUpper = Convert.ToDouble(ByteConverter.SwapToInt16((ushort)ByteConverter.ToWord(GetByteRange(pMemory.sUpperAlertTemp[0], pMemory.sUpperAlertTemp[1], base.RawData)))) / 10;
-                double dLower = Convert.ToDouble(ByteConverter.SwapToInt16((ushort)ByteConverter.ToWord(GetByteRange(pMemory.sLowerAlertTemp[0], pMemory.sLowerAlertTemp[1], base.RawData)))) / 10;
-                SENSOR_SCALE eFrom = SENSOR_SCALE.CELSIUS;
-
-                if (this.DataFlags.HasFlag(DATA_FLAGS.PASSWORD_DOWNLOAD))
-                {
-                    eFrom = SENSOR_SCALE.FAHRENHEIT;
-                }
-
-                dUpper = SensorMath.ConvertTemperature(dUpper, eFrom, SENSOR_SCALE.FAHRENHEIT, 3) * 100;
-                dLower = SensorMath.ConvertTemperature(dLower, eFrom, SENSOR_SCALE.FAHRENHEIT, 3) * 100;
-
-                SetWord(pMemory.sUpperAlertTemp[0], ByteConverter.SwapToUInt16(Convert.ToInt16(dUpper)), false);
-                SetWord(pMemory.sLowerAlertTemp[0], ByteConverter.SwapToUInt16(Convert.ToInt16(dLower)), false);
+                RescaleAlerts(pMemory, 10, GetTenthsScale(), 100, SENSOR_SCALE.FAHRENHEIT);
 
                 oInfo.DeviceFlags |= DEVICE_FLAGS.CAN_PASSWORD_DOWNLOAD;
+            }
+
+            // Leaving format 6 or later is the reverse: hundredths of a degree Fahrenheit go back
+            // to tenths in the scale ReadSensor expects, for example 7700 becomes 77 F, then
+            // 25.0 C, then 250. The result is always smaller than 32767, so it cannot overflow.
+            if ((this.FormatVersion > 0x05) && (bPasswordFormat < 0x06))
+            {
+                RescaleAlerts(pMemory, 100, SENSOR_SCALE.FAHRENHEIT, 10, GetTenthsScale());
             }
 
             //Now set the format to the newly converted version
@@ -599,6 +597,51 @@
         }
 
         /// <summary>
+        /// Reads one alert temperature word from RawData as a signed value, without applying the
+        /// scale of any format version.
+        /// </summary>
+        private Int16 GetStoredAlert(FirmwareProfile pMemory, bool bUpper)
+        {
+            if (bUpper)
+            {
+                return ByteConverter.SwapToInt16(Convert.ToUInt16(ByteConverter.ToWord(GetByteRange(pMemory.sUpperAlertTemp[0], pMemory.sUpperAlertTemp[1], base.RawData))));
+            }
+
+            return ByteConverter.SwapToInt16(Convert.ToUInt16(ByteConverter.ToWord(GetByteRange(pMemory.sLowerAlertTemp[0], pMemory.sLowerAlertTemp[1], base.RawData))));
+        }
+
+        /// <summary>
+        /// Returns the scale of the alert tenths stored by format 5 and earlier: Fahrenheit when a
+        /// password download is flagged, otherwise Celsius.
+        /// </summary>
+        private SENSOR_SCALE GetTenthsScale()
+        {
+            if (this.DataFlags.HasFlag(DATA_FLAGS.PASSWORD_DOWNLOAD))
+            {
+                return SENSOR_SCALE.FAHRENHEIT;
+            }
+
+            return SENSOR_SCALE.CELSIUS;
+        }
+
+        /// <summary>
+        /// Rewrites both alert temperature words from one encoding to another. Each encoding is a
+        /// number of steps per degree and the scale those degrees are in.
+        /// </summary>
+        private void RescaleAlerts(FirmwareProfile pMemory, double dOldSteps, SENSOR_SCALE eFrom, double dNewSteps, SENSOR_SCALE eTo)
+        {
+            double dUpper = GetStoredAlert(pMemory, true) / dOldSteps;
+            double dLower = GetStoredAlert(pMemory, false) / dOldSteps;
+
+            dUpper = SensorMath.ConvertTemperature(dUpper, eFrom, eTo, 3) * dNewSteps;
+            dLower = SensorMath.ConvertTemperature(dLower, eFrom, eTo, 3) * dNewSteps;
+
+            // Convert.ToInt16 rounds to the nearest step and throws when the value does not fit.
+            SetWord(pMemory.sUpperAlertTemp[0], ByteConverter.SwapToUInt16(Convert.ToInt16(dUpper)), false);
+            SetWord(pMemory.sLowerAlertTemp[0], ByteConverter.SwapToUInt16(Convert.ToInt16(dLower)), false);
+        }
+
+        /// <summary>
         /// Each capability is gated on the format version: sensor IDs need a format above 5,
         /// channels above 2, commands above 4, and registers are valid only up to 6.
         /// </summary>
